The image preview in the property grid says too little about the value it stands for. If an image source cannot be loaded, the cell stays blank, exactly as it does when the property is not set, so a mistyped name goes unnoticed. A color stored with the source is also never shown in its own right.

A source that has no preview should be visibly different from an empty one, and a color that can be recognized should be visible in the cell, with or without an image. Empty values should still paint nothing, and images without a color should look as they do now.

PaintValue has one visible outcome and several silent ones. It asks DesignerUtils.GetImage for a picture, and only when that returns something does it draw the frame and the scaled image. A null result skips the whole block. An exception from the lookup lands in the empty catch at the end and also leaves the cell untouched. A null or empty string paints nothing either, so three quite different situations end in the same blank rectangle.

That matters because the preview is the quickest feedback the designer gives on this property. Somebody who types a wrong file name sees the same cell as somebody who never set the property. The information is there, since the method knows it has a non-empty string and no image, but it is thrown away. The cause is that the frame and everything else hang on the image being non-null.

The second gap is the color. The class describes itself as picking an image source and its optional color, yet PaintValue never looks at the color by itself. It passes the whole string to GetImage, which probably tints some kinds of image, but nothing in the drawing code guarantees that the color can be seen. When no image is found there is certainly no trace of it.

I separate loading from drawing. A small loader calls GetImage with the same settings, context and source as today, and turns an exception into null. The drawing code then has one question to ask, whether there is an image, and a lookup that throws is treated like one that finds nothing. The outer catch stays for failures in the painting itself and for a value that is not a string, which still throws at the cast and paints nothing.

For the missing image I choose a muted cross inside the normal frame, not a red error sign. Some sources probably resolve only when the application runs, so a null at design time is not proof of a mistake. The honest message is that there is no preview. Drawing in SystemPens.GrayText also keeps it legible under different system color schemes and needs no new resource.

For the color I use a strip three pixels high along the bottom of the cell, with a line above it. Filling the whole background would be simpler, but an icon tinted with that same color would vanish into it. The separating line is there for pale colors: a white strip on a white grid would otherwise look like no strip at all.

The strip needs room, so for colored values the image is fitted into a shorter area. In a cell 20 wide and 14 high, the area goes from 14 to 9 pixels: three for the strip, one for the line above it and one for the frame below it. That is a deliberate visible change, limited to values with a recognized color. Without one, the bounds handed to GetScaledImageBounds are still e.Bounds. If the frame height is six or less there is no sensible space for a strip, so I leave it out and the image keeps the full area.

Take "missing.svg", assuming GetImage returns null for it. Under the present lines the condition fails and the cell stays blank. Under the new ones the frame is drawn, no color is found, and the cross appears inside it. Take "icon.svg?color=Red" with an image that loads: today it gives the frame and the image over the full area, and afterwards it gives the frame, a red strip and the image in the space above.

Color text is not always something the drawing library understands. ColorTranslator.FromHtml handles names such as Red and hex values such as #FF0000, but it throws on an unknown name, and a theme may well define names of its own. I catch that and return Color.Empty, whose alpha is zero. The same alpha test also rules out a fully transparent color, so both cases simply have no strip. A theme name that coincides with a system color will show the system color, which I accept for a design-time hint.

A value can also carry a color and no source, such as "?color=Red". Calling that a missing image would be misleading, because no image was named. Before drawing the cross I therefore check DesignerUtils.GetImageSource, which should come back empty for such a string; that is worth confirming. The result is then a framed red strip without a cross. The frame now appears for every non-empty string once a context is available, even when neither the image nor the color can be shown.

The context handling stays as it is. If neither the event nor savedContext supplies one, the method returns before painting, because without a context the lookup cannot be made and a cross would claim more than is known. The button and label designers name this class in Editor attributes for their image properties, so its name and its implicit public constructor must stay. Everything I add is private, and they get the new preview without being touched.

Tests can paint into a bitmap through a PaintValueEventArgs and look at pixels. They should pin down that null and empty strings leave the bitmap unchanged, that an unresolvable source gives a frame and a cross, that a Red value has red pixels just above the bottom frame line, and that an unknown color name draws no strip and does not suppress the image. One more case should compare an uncolored image with today's output, since that is the promise most easily broken by a slip in the bounds arithmetic.

@@ -11,11 +11,17 @@
 {
 	/// <summary>
 	/// Editor for image source strings. Shows the ... button in the property grid,
-	/// paints a preview of the image and, when clicked, displays a modal dialog
-	/// for picking the image source and its optional color.
+	/// paints a preview of the image and its color and, when clicked, displays a
+	/// modal dialog for picking the image source and its optional color.
 	/// </summary>
 	public class ImageSourceEditor : UITypeEditor
 	{
+		// Height in pixels of the strip that shows the image color in the preview.
+		private const int ColorStripHeight = 3;
+
+		// Distance in pixels between the "no preview" mark and the edges of the image area.
+		private const int NoPreviewMargin = 2;
+
 		private ITypeDescriptorContext savedContext;
 
 		/// <summary>
@@ -73,12 +79,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Paints the preview: the image, or a mark when the source has no preview,
+		/// and a strip with the image color when the value carries one.
+		/// </summary>
 		public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
 		{
 			try
 			{
 				// A non-string value throws here and is swallowed below. A null or empty source
-				// paints nothing.
+				// paints nothing, not even the frame.
 				string source = (string)e.Value;
 				if (!string.IsNullOrEmpty(source))
 				{
@@ -86,17 +96,29 @@
 					if (context == null)
 						return;
 
-					var image = DesignerUtils.GetImage(RelatedImageSettingsAttribute.GetImageSettings(context), context, source);
+					var image = LoadPreviewImage(context, source);
+					var color = GetPreviewColor(source);
+
+					var bounds = e.Bounds;
+					bounds.Width -= 1;
+					bounds.Height -= 1;
+					e.Graphics.DrawRectangle(SystemPens.WindowFrame, bounds);
+
+					// The strip and its separator take their room from the bottom of the image area.
+					var imageBounds = e.Bounds;
+					if (color.A > 0 && bounds.Height > ColorStripHeight * 2)
+					{
+						DrawColorStrip(e, bounds, color);
+						imageBounds.Height -= ColorStripHeight + 2;
+					}
+
+					// Unlike the index editor, the image is fitted through scaled bounds
+					// rather than stretched to the cell. A value with only a color names no
+					// image, so it doesn't get the mark.
 					if (image != null)
-					{
-						var bounds = e.Bounds;
-						bounds.Width -= 1;
-						bounds.Height -= 1;
-						e.Graphics.DrawRectangle(SystemPens.WindowFrame, bounds);
-						// Unlike the index editor, the image is fitted through scaled bounds
-						// rather than stretched to the cell.
-						e.Graphics.DrawImage(image, DesignerUtils.GetScaledImageBounds(image, e.Bounds));
-					}
+						e.Graphics.DrawImage(image, DesignerUtils.GetScaledImageBounds(image, imageBounds));
+					else if (!string.IsNullOrEmpty(DesignerUtils.GetImageSource(source)))
+						DrawNoPreviewMark(e, imageBounds);
 				}
 			}
 			catch
@@ -104,5 +126,52 @@
 			}
 
 		}
+
+		// Returns null when the image cannot be found or fails to load.
+		private static Image LoadPreviewImage(ITypeDescriptorContext context, string source)
+		{
+			try
+			{
+				return DesignerUtils.GetImage(RelatedImageSettingsAttribute.GetImageSettings(context), context, source);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		// Returns Color.Empty when the value has no color, or has one that is not
+		// a known name or an HTML color, i.e. a name defined only by a theme.
+		private static Color GetPreviewColor(string source)
+		{
+			try
+			{
+				string color = DesignerUtils.GetImageColor(source);
+				return string.IsNullOrEmpty(color) ? Color.Empty : ColorTranslator.FromHtml(color);
+			}
+			catch
+			{
+				return Color.Empty;
+			}
+		}
+
+		// Fills the bottom of the frame; the separator keeps pale colors visible.
+		private static void DrawColorStrip(System.Drawing.Design.PaintValueEventArgs e, Rectangle frame, Color color)
+		{
+			int top = frame.Bottom - ColorStripHeight;
+			using (var brush = new SolidBrush(color))
+			{
+				e.Graphics.FillRectangle(brush, frame.Left + 1, top, frame.Width - 1, ColorStripHeight);
+			}
+			e.Graphics.DrawLine(SystemPens.WindowFrame, frame.Left, top - 1, frame.Right, top - 1);
+		}
+
+		// Draws a muted cross: the source may still be valid when the application runs.
+		private static void DrawNoPreviewMark(System.Drawing.Design.PaintValueEventArgs e, Rectangle area)
+		{
+			area.Inflate(-NoPreviewMargin, -NoPreviewMargin);
+			e.Graphics.DrawLine(SystemPens.GrayText, area.Left, area.Top, area.Right - 1, area.Bottom - 1);
+			e.Graphics.DrawLine(SystemPens.GrayText, area.Left, area.Bottom - 1, area.Right - 1, area.Top);
+		}
 	}
 }
